Most facts in the combat rule tests check several unrelated rules in one long run: damage and death, shield drain and the extra shield, absorb, reflect, runes and a hit with the shield down, and three kill rules. When an early assertion fails, every later rule in that fact goes unchecked. Each later step also inherits health, ammo, held keys and timers from the earlier ones. Each rule should be checked on its own, from a fresh quiet match. The checks of today must all stay, and a few end states that the long runs never confirm should be pinned down as well.

Four of the facts chain several rules in sequence. The damage fact runs invincibility, healing, the blocking flags and death in that order. The shield fact runs drain, running out and the extra shield. The bullet fact runs absorb, reflect, runes and the shield being down. The kill fact runs coin share, a scout leaving and the explode rune. In every case a later section only makes sense given what came before. The bar and tutorial section expects health 2 because of the hits and heal above it. The rune section expects two friendly bullets only because the earlier reflected bullet has had 2 s to clear. The explode-rune section expects 100 × 9 / 40 coins and 3 kills because of the medium and the scout killed first.

This causes two problems. First, one failing assertion aborts the rest of the fact. A broken heal would therefore hide whether the level's invincible flag still blocks hits, or whether death still shows the game-over panel. Second, the expected numbers are harder to read, because each one is a running total rather than the effect of the rule under test.

I will end each long fact at a natural boundary and start a new fact there. The new fact calls Quiet again and sets up only what that rule needs. Ending at a boundary is better than rewriting the tests from scratch. Each earlier section keeps its wording and numbers, so its checks stay as they are. The comments that explain the numbers stay with the lines they explain.

In the damage fact, the first part keeps the double hit at factor 1.5, the drain to 0.75, the heal from 2 to 3 and the hit that lands 0.6 s later. It ends at health 2, so the trailing Wait of 1.1 s, which only served the next section, goes. The blocking section moves into its own fact. On a fresh stage, health is 3. The first TakeDamage after Quiet lands in the original run, so nothing is invincible at the start. With level.invincible set, a hit leaves health at 3. With stageMainBarsCompleted false, a hit also leaves it at 3. I also add a control hit once both are cleared, which should bring health to 2. That follows from the original order, where the TakeDamage(5) right after the two blocked hits did land, so a blocked hit starts no invincibility. Death moves to its own fact as well. TakeDamage(5) now lands on 3 health instead of 2, which is still larger than the health. The stage stop, the heal that leaves 0, and the delayed game-over panel are checked exactly as before. I also assert that stageStarted is true before the hit. The old assertion that it turns false only means something if it starts true.

The shield fact keeps drain, cooldown, recharge and running out together, because running out is measured from that exact state. The fact's name drops the extra-shield part. I add one check there: after a second of holding, the shield object is active. The later assertion that it has switched off implies that it was on, but nothing confirms it. The extra shield gets its own fact. Nothing before the rune in the old run touched the extra shield, so a fresh Quiet gives the same timings. Two frames after the rune it shows. The hit leaves health 3 and starts invincibility. It is gone after 2 s, the next hit costs a point, it is still absent at 9.5 s and back by 10.1 s. I also check that it is absent before the rune is set. At the end I add one more hit after it returns. That hit falls about 8 s after the health-costing hit, well past its invincibility, so the returned shield should take it. Health stays 2 and, two frames later, the extra shield is down again.

The bullet fact keeps its first two rules together: the ship's own shot passes through the shield, an enemy shot is absorbed, and a charger shot is reflected. The reflection happens inside Shoot, whatever the start position, so it does not depend on the absorb. The fact then releases the key and ends. The rune section starts fresh and raises the shield, then sets both runes and ammo 50 as before. A reflected charger then gives 55 ammo and two friendly bullets at 7.2 and 9. The small absorbed shot then gives about 60 ammo, with the friendly count still 2. No earlier reflected bullet is around now, so that count no longer depends on the 2 s rest. The shield-down section becomes its own fact where the shield is never raised. I assert that the shield object is inactive and health is 3 before the shot, and health is 2 after the 1 s wait.

Two of the bullet facts hold left and wait two frames. I will add a small helper that does exactly that and use it in those two facts. The shield fact keeps its own Press calls, because it waits different amounts after them.

The kill fact keeps the coin share and ends at two kills. The leaving scout gets its own fact with totalCoins 40. Its old comment says it does not count as a kill, but nothing asserted it directly; the count of 3 later only implied it. Now I assert directly that the kill count is still 0 and the balance still 0 once it is deactivated. Both start at 0 after Quiet, as the first kill paying exactly 100 × 3 / 40 shows. The explode-rune section starts fresh with totalCoins 0. A kill then leaves the balance at 0 and the count at 1, and the rune releases the configured number of small friendly bullets. These are the old values of 22.5 and 3 with the history taken out.

The coin fact is short and keeps its shape. It does miss one ordinary case: a loss smaller than the balance. After the cap at 10000 and 20050 collected, I add GainCoins(-30). Going by the rule the fact names, only gains count toward the collected total, so the result should be 9970 and 20050. Today the fact only ever loses more than the balance.

Take the blocking case as an example. Today the expected health after the invincible flag and the tutorial step is 2. That is 3, minus the first hit, plus the heal, minus the hit at 1.1 s, and a broken heal would make the check fail for the wrong reason. In the new fact it is 3 after each blocked hit and 2 after the control hit, and nothing else feeds those numbers. For the explode rune, the old expectation was a balance of 100 × 9 / 40 = 22.5 and 3 kills. The new one is 0 and 1, and any change in the medium's payout no longer touches it.

The intensity fact already recomputes each case from explicit inputs and stays as it is. The header comment gets a sentence saying that each fact checks one rule from its own fresh match. Quiet already resets the speed factor and stops the coroutines, so each new fact starts from the same quiet ground.

A few things need a careful eye. Each new bullet fact needs its own enemy and bullets locals, and the facts that use a stage variable need to get it from Quiet. The renamed facts must still be [Fact] methods. Test names are not called from anywhere else, so renaming them is safe. Held keys are released at the end of each fact that presses them, as before.

@@ -4,7 +4,8 @@
  * stops the stage's coroutines. The tests then call TakeDamage, GainCoins, BulletsLogic.Shoot or
  * an enemy's TakeDamage, press keys through EngineLoop, or set rune and match fields, and advance
  * simulated time with Wait. Results are read from the shared match data, the ship's shield objects
- * and the audio lines the game prints.
+ * and the audio lines the game prints. Each test checks one rule from its own fresh match, so one
+ * broken rule does not hide the others and no expectation rests on what an earlier check left.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,13 @@
             return Bullets(false).Where(b => b.type == type).ToArray();
         }
 
+        /// <summary>Holds left and waits two frames, so the ship's shield is up.</summary>
+        void RaiseShield()
+        {
+            EngineLoop.Press(KeyCode.LeftArrow);
+            Wait(Frame * 2);
+        }
+
         [Fact]
         public void Damage_HitGivesInvincibilityThatTheSpeedFactorDrains()
         {
@@ -64,19 +72,33 @@
             // 0.6 s more drains 0.9, past the remaining 0.75, so this hit lands.
             stage.TakeDamage(1);
             Assert.Equal(2, match.ship_health);
-            Wait(1.1f);
-            // After 1.1 s the last hit's 1.5 s have drained at factor 1.5. Yet the level's
-            // invincible flag, and then an unfinished bars tutorial step, each still block a hit,
-            // so health stays 2.
+        }
+
+        [Fact]
+        public void Damage_LevelInvincibleFlagAndUnfinishedBarsTutorialBlockHits()
+        {
+            MainStage stage = Quiet();
+            // On a fresh stage nothing is invincible, yet the level's invincible flag, and then an
+            // unfinished bars tutorial step, each block a hit, so health stays 3.
             level.invincible = true;
             stage.TakeDamage(1);
             level.invincible = false;
+            Assert.Equal(3, match.ship_health);
             match.tutorialData.stageMainBarsCompleted = false;
             stage.TakeDamage(1);
             match.tutorialData.stageMainBarsCompleted = true;
-            Assert.Equal(2, match.ship_health);
-
+            Assert.Equal(3, match.ship_health);
+            // A blocked hit starts no invincibility, so with both cleared the next hit lands.
+            stage.TakeDamage(1);
+            Assert.Equal(2, match.ship_health);
+        }
+
+        [Fact]
+        public void Damage_FatalHitStopsTheStageAndShowsGameOverAfterADelay()
+        {
+            MainStage stage = Quiet();
             // A hit larger than the health kills the ship and stops the stage at once.
+            Assert.True(stage.stageData.stageStarted);
             stage.TakeDamage(5);
             Assert.False(stage.stageData.stageStarted);
             Wait(Frame * 2);
@@ -91,7 +113,7 @@
         }
 
         [Fact]
-        public void Shield_DrainsWhileHeldRechargesAfterCooldownAndExtraShieldTakesAHit()
+        public void Shield_DrainsWhileHeldRechargesAfterCooldownAndRunsOut()
         {
             MainStage stage = Quiet();
             float max = match.ship_maxShield, drain = level.config.mainConfig.shieldDrainRate;
@@ -100,6 +122,7 @@
             EngineLoop.Press(KeyCode.LeftArrow);
             Wait(1f);
             Assert.Equal(max - drain, match.ship_shield, 1.0);
+            Assert.True(Ship.shield.activeSelf);
             EngineLoop.Release(KeyCode.LeftArrow);
             // For 0.9 s after release the shield stays where it was, with no recharge.
             Wait(0.9f);
@@ -114,7 +137,15 @@
             Assert.False(Ship.shield.activeSelf);
             Assert.Contains("[audio] play shipNotEnoughShield", Printed);
             EngineLoop.Release(KeyCode.LeftArrow);
-
+        }
+
+        [Fact]
+        public void Shield_ExtraShieldTakesAHitAndReturnsAfterTenSeconds()
+        {
+            MainStage stage = Quiet();
+            // Without the rune the ship has no extra shield.
+            Wait(Frame * 2);
+            Assert.False(Ship.extraShield.activeSelf);
             match.rune_extraShield = true;
             // The extra-shield rune shows its shield within two frames.
             Wait(Frame * 2);
@@ -138,16 +169,21 @@
             Wait(0.6f);
             Assert.True(Ship.extraShield.activeSelf);
             Assert.Contains("[audio] play shipExtraShieldRecharged", Printed);
-        }
-
-        [Fact]
-        public void Bullets_ShieldAbsorbsOrReflectsAndRunesAddReflectAndAmmo()
+            // The last health-costing hit was about 8 s ago, so its invincibility is over and the
+            // returned extra shield takes the next hit just as the first one did.
+            stage.TakeDamage(1);
+            Assert.Equal(2, match.ship_health);
+            Wait(Frame * 2);
+            Assert.False(Ship.extraShield.activeSelf);
+        }
+
+        [Fact]
+        public void Bullets_ShieldLetsTheShipsShotPassAbsorbsEnemyShotsAndReflectsChargers()
         {
             Quiet();
             GameObject enemy = level.gameObject;
             BulletsLogic bullets = BulletsLogic.instance;
-            EngineLoop.Press(KeyCode.LeftArrow);
-            Wait(Frame * 2);
+            RaiseShield();
             MainBullet own = bullets.Shoot(Ship.barrel.GetPosXY(), new Vector2(0, 1), Ship.gameObject, MainBulletType.SHIP1, false);
             bullets.Shoot(new Vector2(4.5f, 5f), Down, enemy, MainBulletType.ENEMY_BULLET, false);
             // The shield does not stop the ship's own shot, which is still flying at 0.2 s. The
@@ -166,11 +202,16 @@
             MainBullet back = Friendly(MainBulletType.FRIENDLY_BULLET).Single();
             Assert.True(back.rigidBody.velocity.y > 0);
             Assert.Equal(Ship.gameObject, back.parentObject);
-            // Release and 2 s of rest, then the shield is raised again for the rune part.
             EngineLoop.Release(KeyCode.LeftArrow);
-            Wait(2f);
-            EngineLoop.Press(KeyCode.LeftArrow);
-            Wait(Frame * 2);
+        }
+
+        [Fact]
+        public void Bullets_RunesDoubleTheReflectionAndTurnShieldHitsIntoAmmo()
+        {
+            Quiet();
+            GameObject enemy = level.gameObject;
+            BulletsLogic bullets = BulletsLogic.instance;
+            RaiseShield();
 
             // With both runes, a reflected charger shot gives 5 ammo (50 to 55) and two friendly
             // bullets whose upward speeds are 9 and 0.8 × 9 = 7.2.
@@ -186,10 +227,19 @@
             Assert.Equal(60f, match.ship_ammo, 1.0);
             Assert.Equal(2, Friendly(MainBulletType.FRIENDLY_BULLET).Length);
 
-            // With the shield down, an enemy shot from (4.5, 4) hits within 1 s: health 3 becomes
-            // 2.
             EngineLoop.Release(KeyCode.LeftArrow);
-            Wait(Frame * 2);
+        }
+
+        [Fact]
+        public void Bullets_WithTheShieldDownAnEnemyShotCostsHealth()
+        {
+            Quiet();
+            GameObject enemy = level.gameObject;
+            BulletsLogic bullets = BulletsLogic.instance;
+            // The shield is never raised, so an enemy shot from (4.5, 4) hits within 1 s: health
+            // 3 becomes 2.
+            Assert.False(Ship.shield.activeSelf);
+            Assert.Equal(3, match.ship_health);
             bullets.Shoot(new Vector2(4.5f, 4f), Down, enemy, MainBulletType.ENEMY_BULLET, false);
             Wait(1f);
             Assert.Equal(2, match.ship_health);
@@ -236,6 +286,9 @@
             // reaches 20050.
             match.GainCoins(20000);
             Assert.Equal((10000f, 20050f), (match.ship_coins, match.match_coinsCollected));
+            // A loss within the balance comes off it and leaves the collected total alone.
+            match.GainCoins(-30);
+            Assert.Equal((9970f, 20050f), (match.ship_coins, match.match_coinsCollected));
         }
 
         [Fact]
@@ -254,19 +307,33 @@
             medium.TakeDamage(1, medium.pieces[0], stage.mainShip.gameObject);
             Assert.Equal(100f * 9 / 40, match.ship_coins);
             Assert.Equal(2, match.match_enemiesKilled);
-
+        }
+
+        [Fact]
+        public void Kill_ScoutThatLeavesOnItsPathIsNotCountedOrPaid()
+        {
+            MainStage stage = Quiet();
+            stage.stageData.totalCoins = 40;
             // A scout given a finite path leaves on its own and is deactivated within 3 s, without
-            // counting as a kill.
+            // counting as a kill or paying its share.
             MainEnemy leaving = Spawn(EnemyType.MAIN_SCOUT, 4.5f, 10f, false);
             WaitFor(() => !leaving.gameObject.activeSelf, 3f);
+            Assert.Equal(0, match.match_enemiesKilled);
+            Assert.Equal(0f, match.ship_coins);
+        }
+
+        [Fact]
+        public void Kill_WithNoSubLevelCoinsStillCountsAndTheExplodeRuneReleasesBullets()
+        {
+            MainStage stage = Quiet();
             // With totalCoins 0 a kill adds no coins but still counts, and the explode rune
             // releases the configured number of small friendly bullets.
             stage.stageData.totalCoins = 0;
             match.rune_enemiesExplode = true;
-            scout = Spawn(EnemyType.MAIN_SCOUT, 4.5f, 10f);
+            MainEnemy scout = Spawn(EnemyType.MAIN_SCOUT, 4.5f, 10f);
             scout.TakeDamage(1, scout.pieces[0], stage.mainShip.gameObject);
-            Assert.Equal(100f * 9 / 40, match.ship_coins);
-            Assert.Equal(3, match.match_enemiesKilled);
+            Assert.Equal(0f, match.ship_coins);
+            Assert.Equal(1, match.match_enemiesKilled);
             Assert.Equal(level.config.runeConfig.enemiesExplode_bulletCount, Friendly(MainBulletType.FRIENDLY_BULLET_SMALL).Length);
         }
     }
